Every cave is built from the same recipe. Each chunk shape is equally likely, and each creature has the same odds in every cave of a given difficulty, so one cave feels much like the next. Give each cave its own character, drawn at random when it is built: some lean towards long tunnels with goblins, some towards climbs and falls with flying creatures, some towards burrows with moles, slugs and snails. Ordinary evenly mixed caves should still turn up. No shape or creature available today may vanish, and difficulty 1 must keep its total of six enemies.

The loop that builds the level sets j with Random.Range (0, 7), and j alone decides which chunk is added. The integer form leaves out its upper bound, so j is 0 to 6 and each value has a one in seven chance. No pick knows anything about the picks before it or about the cave as a whole, so nothing ever gives a cave a direction.

The creatures have the same flatness. A snail and a fly each get a Like (5) roll per unit of level width. Outside difficulty 1, each ground gives a bat a chance of 20, a goblin 20 and a mole 10, with a dropper at 15 above difficulty 2, and each wall gives a slug 10. These numbers are literals, so two caves at the same difficulty differ only by luck. Luck averages out over a wide level, which probably makes the wider caves the most alike.

What is missing is one decision made once per cave that both the geometry and the population follow. I draw a mood in Start, right after the level index is set and before the first chunk is chosen, and keep it in a field. There are four: Mixed, Tunnels, Shafts and Burrows. All four are equally likely, so one cave in four is Mixed and keeps today's odds.

I could instead tie character to difficulty, since that value already steers the file. But then every cave at difficulty 2 would share one character, which only moves the sameness somewhere else. Another option is to forbid the same chunk twice in a row. That adds variety inside a cave and does nothing to set one cave apart from another, and it says nothing about creatures.

For the shapes I use a small table of integer weights, one row per mood, in the order in which the branches test j. Mixed has seven ones. Each of the others has two threes and five ones, for a sum of 11. A favoured shape then comes up 3 times in 11, about 27 percent, against about 14 percent today, and the rest drop to about 9 percent each. That is a lean a player can feel without turning the level into a single repeated shape.

No weight is zero, on purpose. Partly that keeps every shape possible in every cave. It also matters for the loop, which only stops when LevelWidth reaches 15 times the difficulty. I don't know how much width each shape adds, and some may well add little. Since all seven can still be drawn, the loop is in no new danger of being fed only shapes that fail to widen the level.

PickChunk sums the row, rolls below the sum and walks along the weights until the roll fits. Take a Tunnels cave with the row 3, 1, 1, 3, 1, 1, 1 and a roll of 6. Subtracting 3, 1 and 1 leaves 1, which is below the fourth weight, so the result is 3 and, as the comment beside the loop says, that picks Room. Under the present line only j = 3 exactly gives Room. Under the new one rolls 5, 6 and 7 all do. The roll is always less than the sum, so the walk cannot run off the end of the row.

The chain of comparisons between i and j can stay as it is, because it only needs j to be in 0 to 6 and PickChunk returns exactly that range. The comment above it does have to change: it explains the range of j by the exclusive maximum of Random.Range, and that reason no longer holds at that spot. The table's order is now tied to the order of the branches, so I say so beside the table.

For the creature chances I use one rule, LeanChance. It takes the present number and the mood that favours the creature. In a Mixed cave it returns the number untouched. In the favouring mood it gives three halves of it, and in any other mood three quarters. Scaling down as well as up matters: if favoured creatures only rose, every themed cave would simply be harder than a Mixed one, and I want character, not extra difficulty.

At difficulty 2 in a Shafts cave, the bat goes from 20 to 30, the goblin from 20 to 15 and the mole from 10 to 7, because integer division drops the half. The three ground chances sum to 52 where they sum to 50 today. In a Tunnels cave the goblin gets 30 and the bat 15, for the same 52. In a Burrows cave the mole gets 15 and both others 15, which makes 45, but the slug rises from 10 to 15 per wall. The snail and fly rolls of 5 become 7 or 3. The chances stay integers, as the present literals are, so the calls should accept them just as they do now.

Difficulty 1 needs separate care, since it hands out a fixed budget rather than rolling chances. The goblins are drawn first as 0 to 4 out of a totalp of 6. I change only that draw: Tunnels keeps the larger of two rolls, Shafts the smaller, and the other moods roll once as now. The range is still 0 to 4, so the budget arithmetic and the worked example in the comment remain true. With rolls of 1 and 3, a Tunnels cave gets 3 goblins and a Shafts cave gets 1, leaving 5 slots for the flyers instead of 3.

Burrows therefore has no effect on the enemy mix at difficulty 1. The alternative is to bring moles into the budget, but that introduces an enemy players do not meet in that branch today, which goes beyond giving the caves character. Such a cave still has its favoured shapes and the higher snail chance, so it is not identical to a Mixed one.

The mood draw consumes one more random value, and the goblin draw sometimes consumes another. If something seeds Random to reproduce a cave, the same seed will now give a different one; that still has to be checked. PipeDreamLevel sends the player to "Cave" by name through an end door, and neither the class name nor the way it starts changes, so that door keeps working. The new members are private, so they do not appear in the inspector or become part of what other scripts can reach.

A test should pin down the deterministic parts first: every row has seven entries, all at least 1, and LeanChance turns 20 into 20, 30 or 15 and 10 into 10, 15 or 7. Then, over many draws, PickChunk should stay within 0 to 6 and reach every value in every mood, with the two favoured ones clearly ahead outside Mixed. Finally, RollGoblins should never leave 0 to 4 in any mood, because the six-enemy total at difficulty 1 rests on it.

@@ -1,21 +1,88 @@
 /*
  * Builds a randomly chunked cave level whose length grows with the current difficulty, then fills
- * it with creatures. Start keeps adding one of seven chunk shapes until the level is wide enough.
+ * it with creatures. Start draws a mood for the cave, then keeps adding one of seven chunk shapes,
+ * weighted by that mood, until the level is wide enough.
  * It then generates the geometry and places snakes, critters and enemies at positions the chunk
  * builder supplies. Difficulty 1 gets a fixed budget of mixed enemies, and other difficulties get
- * spawn rolls per ground and per wall.
+ * spawn rolls per ground and per wall. The mood also tilts which critters and enemies turn up.
  */
 using UnityEngine;
 
 public class Cave : MonoBehaviour {
 
+	// The character of one cave. Mixed favours nothing, the others favour two chunk shapes and
+	// the creatures that suit them.
+	enum Mood {
+		Mixed,
+		Tunnels,
+		Shafts,
+		Burrows
+	}
+
+	// One row per Mood, in the order of the enum. The columns follow the order of the branches in
+	// Start: Corridor, Donut, Downut, Room, Dipp, Climb, Fall. No weight is 0, so every shape can
+	// still turn up in every cave.
+	static readonly int[][] chunkWeights = {
+		new int[] { 1, 1, 1, 1, 1, 1, 1 },
+		new int[] { 3, 1, 1, 3, 1, 1, 1 },
+		new int[] { 1, 1, 1, 1, 1, 3, 3 },
+		new int[] { 1, 3, 3, 1, 1, 1, 1 }
+	};
+
 	LevelGenHelper gen;
+	Mood mood;
+
+	// Returns a chunk number from 0 to 6, weighted by the row of the current mood.
+	int PickChunk () {
+		int[] weights = chunkWeights [(int)mood];
+
+		int total = 0;
+		for (int w = 0; w < weights.Length; w++) {
+			total += weights [w];
+		}
+
+		// The roll is always below the total, so the walk ends inside the row.
+		int roll = Random.Range (0, total);
+		int chunk = 0;
+		while (roll >= weights [chunk]) {
+			roll -= weights [chunk];
+			chunk++;
+		}
+		return chunk;
+	}
+
+	// Raises a spawn chance by half in the mood that favours the creature and lowers it by a
+	// quarter in the other moods. A Mixed cave keeps the chance as it is.
+	int LeanChance (int chance, Mood favoured) {
+		if (mood == Mood.Mixed) {
+			return chance;
+		}
+		if (mood == favoured) {
+			return chance * 3 / 2;
+		}
+		return chance * 3 / 4;
+	}
+
+	// Goblin share of the difficulty 1 budget, always 0 to 4.
+	int RollGoblins () {
+		int roll = Random.Range (0, 5);
+		if (mood == Mood.Tunnels) {
+			return Mathf.Max (roll, Random.Range (0, 5));
+		}
+		if (mood == Mood.Shafts) {
+			return Mathf.Min (roll, Random.Range (0, 5));
+		}
+		return roll;
+	}
 
 	void Start () {
 
 		gen = GetComponent<LevelGenHelper> ();
 
 		StateSaver.SetLevelIndex (100 + CurrentLevelCounter.DIFFICULTY);
+
+		// Drawn once, before the first chunk, so that shapes and creatures follow the same mood.
+		mood = (Mood)Random.Range (0, chunkWeights.Length);
 
 		int i = 0;
 		int j = 0;
@@ -24,10 +91,10 @@
 		while (gen.CHUNK.LevelWidth < 15 * CurrentLevelCounter.DIFFICULTY) {
 
 			// i restarts at 0 and is stepped after each check, so exactly one of the seven
-			// branches matches j. j runs 0 to 6 because the int form of Random.Range excludes its
-			// maximum, so j = 3 picks Room.
+			// branches matches j. PickChunk returns 0 to 6, leaning towards the shapes that the
+			// mood favours. For example, j = 3 picks Room.
 			i = 0; 
-			j = Random.Range (0, 7);
+			j = PickChunk ();
 
 			if (i == j) {
 				gen.CHUNK.Corridor (-1, false);
@@ -77,13 +144,13 @@
 		// One snail roll and one fly roll for each unit of level width. A wall position of
 		// near-zero length is skipped rather than used as a spawn point.
 		for (int c = 0; c < gen.CHUNK.LevelWidth; c++) {
-			if (gen.Like (5)) {
+			if (gen.Like (LeanChance (5, Mood.Burrows))) {
 				Vector2 rr = gen.CHUNK.RandomWallPosition (false);
 				if (rr.magnitude > 0.001f) {
 					gen.DRESS.SpawnCritter (rr, CritterBehaviour.CritterType.Snail);
 				}
 			}
-			if (gen.Like (5)) {
+			if (gen.Like (LeanChance (5, Mood.Shafts))) {
 				gen.DRESS.SpawnCritter (gen.CHUNK.RandomAirPosition (false), CritterBehaviour.CritterType.Fly);
 			}
 		}
@@ -95,7 +162,8 @@
 			// example, 3 goblins and a bat roll of 4 give 3 bats and 0 droppers.
 			int totalp = 6;
 
-			int cool = Random.Range (0, 5);
+			// The mood only tilts the goblin roll. Fewer goblins leave more slots for the flyers.
+			int cool = RollGoblins ();
 			totalp -= cool;
 			for (int i1 = 0; i1 < cool; i1++) {
 				gen.SpawnOnGround (gen.DRESS.goblin, 100, true, true);
@@ -115,18 +183,18 @@
 			
 			// Droppers are only added above difficulty 2.
 			for (int i1 = 0; i1 < gen.GROUNDS; i1++) {
-				gen.SpawnInAir (gen.DRESS.bat, 20, false);
+				gen.SpawnInAir (gen.DRESS.bat, LeanChance (20, Mood.Shafts), false);
 				if (CurrentLevelCounter.DIFFICULTY > 2) {
-					gen.SpawnInAir (gen.DRESS.dropper, 15, true);
+					gen.SpawnInAir (gen.DRESS.dropper, LeanChance (15, Mood.Shafts), true);
 				}
 			}
 			for (int i1 = 0; i1 < gen.GROUNDS; i1++) {
-				gen.SpawnOnGround (gen.DRESS.goblin, 20, true, true);
-				gen.SpawnOnGround (gen.DRESS.mole, 10, true, true);
+				gen.SpawnOnGround (gen.DRESS.goblin, LeanChance (20, Mood.Tunnels), true, true);
+				gen.SpawnOnGround (gen.DRESS.mole, LeanChance (10, Mood.Burrows), true, true);
 			}
 			
 			for (int i1 = 0; i1 < gen.WALLS; i1++) {
-				gen.SpawnOnWall (gen.DRESS.slug, 10, true);
+				gen.SpawnOnWall (gen.DRESS.slug, LeanChance (10, Mood.Burrows), true);
 			}
 
 		}
